The merged-file encryption still builds its cipher through the DESCryptoServiceProvider class. That type is marked obsolete on current .NET and draws warnings. Decrypt64 and Encrypt64 each repeat the same cipher setup. The CBC mode and padding that the stored .mgd format relies on are never stated; they only hold because the provider's defaults happen to match. I want the cipher created the current way and set up in one place, with mode, padding, key and IV spelled out. Encrypted bytes, decrypted output and exceptions must stay exactly as they are, because existing merged files and the Editor depend on them.

Decrypt64 and Encrypt64 each open a `using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())` block. Each then calls `des.CreateDecryptor(KeyPart(key, 0), KeyPart(key, 8))` or the matching `CreateEncryptor`, passing the key and IV as arguments. So the key split is written twice. The algorithm object is only there to make transforms, and the cipher mode and padding come silently from the provider's defaults. The doc comment on Decrypt64 says the format is DES-CBC, but nothing in the code says so. The concrete provider class is the old way to reach DES. `DES.Create()` is the factory the platform now recommends, and the provider type is obsolete on newer runtimes.

My plan is one private factory, `CreateDes(string key)`. It calls `DES.Create()` and sets `Mode` to `CipherMode.CBC`, `Padding` to `PaddingMode.PKCS7`, `Key` to `KeyPart(key, 0)` and `IV` to `KeyPart(key, 8)`, then returns the configured instance. Both methods then declare `using (DES des = CreateDes(key))` and call the parameterless `CreateDecryptor()` or `CreateEncryptor()`, which use the instance's own Key and IV. Setting CBC and PKCS7 explicitly matches the defaults the provider already used. The stored format becomes visible in the code and no longer depends on a default. Everything the format needs now sits next to `KeyPart`, which already documents the key/IV split.

I am choosing this over simply swapping the constructor for `DES.Create()` in both places and keeping the two-argument transform calls. That smaller step would remove the obsolete type but leave the setup duplicated and the mode implicit. The file already has a small private helper for the key split, and a second helper that builds the whole cipher fits the same pattern. `DES` and the `CipherMode` and `PaddingMode` enums live in System.Security.Cryptography, which the file already imports, so no new using is needed.

Behaviour has to be byte-identical. Take a 16-character key whose first half is "abcdefgh" and whose second half is "ijklmnop". Today the decryptor gets the eight bytes of "abcdefgh" as the key and "ijklmnop" as the IV, in CBC with PKCS7. After the change, `CreateDes` sets exactly those bytes on the instance in the same mode and padding. The parameterless transforms pick them up, so the ciphertext and plaintext are the same. An empty source file encrypts to one 8-byte padding block today, and it still will, because PKCS7 is unchanged.

Exceptions must also stay the same. A key shorter than 16 characters makes `Substring` throw ArgumentOutOfRangeException, both now and after the change. In Decrypt64 that used to happen while the third using was being built, after the input stream had opened. Now it happens before the input stream opens. Either way the earlier `new FileInfo(inFile).Length` call has already thrown for a missing file, and the output file is not yet created, so nothing visible differs. In Encrypt64, `File.ReadAllBytes` still runs first. For a known weak DES key, the provider's `CreateDecryptor(rgbKey, rgbIV)` throws CryptographicException. The `Key` setter on the `DES` instance performs the same weak-key check and throws the same exception type.

If a setter throws, the freshly created `DES` object would otherwise never be disposed, because the caller's using never receives it. So the factory wraps the configuration in a try, and in the catch it disposes the instance and rethrows. The exception still reaches the caller unchanged. Files above the 30,000,000-byte limit never reach the cipher at all, so the move-as-is branch in Decrypt64 and the plain return in Encrypt64 are untouched.

Callers keep the same signatures. The Editor tests write `.mgd` files with Encrypt64 and read them back with Decrypt64. The advanced-mode creator decrypts `.enc` files with a fixed 16-character key. The GSUtils test compares Encrypt64's output to a stored encrypted file byte for byte. That comparison pins the compatibility this change needs, so those tests should pass unchanged. A useful extra check is a round trip of an empty file and of a file whose length is an exact multiple of 8, which exercises the padding block. Another is that a key shorter than 16 characters still raises ArgumentOutOfRangeException from both methods.

The Decrypt64 comment stays true, since the key and IV are still the first and next 8 characters. I give the new factory its own summary stating the mode, padding and key split. The `KeyPart` summary stays as it is, because its meaning is unchanged.

@@ -102,9 +102,9 @@
 				return;
 			}
 
-			using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
+			using (DES des = CreateDes(key))
 			using (FileStream input = new FileStream(inFile, FileMode.Open, FileAccess.Read))
-			using (CryptoStream plain = new CryptoStream(input, des.CreateDecryptor(KeyPart(key, 0), KeyPart(key, 8)), CryptoStreamMode.Read))
+			using (CryptoStream plain = new CryptoStream(input, des.CreateDecryptor(), CryptoStreamMode.Read))
 			using (FileStream output = new FileStream(outFile, FileMode.Create))
 			{
 				plain.CopyTo(output);
@@ -123,14 +123,36 @@
 				return data;
 			}
 
-			using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
+			using (DES des = CreateDes(key))
 			using (MemoryStream encrypted = new MemoryStream())
 			{
-				using (CryptoStream s = new CryptoStream(encrypted, des.CreateEncryptor(KeyPart(key, 0), KeyPart(key, 8)), CryptoStreamMode.Write))
+				using (CryptoStream s = new CryptoStream(encrypted, des.CreateEncryptor(), CryptoStreamMode.Write))
 				{
 					s.Write(data, 0, data.Length);
 				}
 				return encrypted.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// DES set up for the merged-file format: CBC with PKCS7 padding, the first 8 ASCII
+		/// characters of key as the key and the next 8 as the IV.
+		/// </summary>
+		private static DES CreateDes(string key)
+		{
+			DES des = DES.Create();
+			try
+			{
+				des.Mode = CipherMode.CBC;
+				des.Padding = PaddingMode.PKCS7;
+				des.Key = KeyPart(key, 0);
+				des.IV = KeyPart(key, 8);
+				return des;
+			}
+			catch
+			{
+				des.Dispose();
+				throw;
 			}
 		}
 
